A unit can be parsed from its symbol or from any of its declared synonyms, but nothing in the program can say which spellings those are. Given a unit, a caller only gets its one symbol back, so an input hint or an import check has to repeat the synonym list by hand and will drift from the declarations. Make it possible to ask a unit for every text that symbol parsing accepts for it, symbol first. A unit that symbol parsing never returns should give an empty result. Parsing itself and all existing results must stay as they are.

The class treats a synonym as a one-way thing. The static constructor goes through the synonyms of a field and puts each value into ParseSymbolDictionary as a key pointing at the unit. From then on the text leads to the unit, but the unit does not lead back to the text. The only spelling an instance carries is its Symbol property.

With values: SquareMeter carries the synonym "m2", so ParseSymbol("m2") returns it today. Someone who holds SquareMeter and wants to tell a user that "m2" is fine has no member to ask. Symbol gives one string, and NameDictionary gives the field name, which is a different vocabulary. The remaining option is to reflect over the fields and their attributes again, which repeats work that this constructor already does.

I want the answer to mean exactly "what ParseSymbol resolves to this unit", not "what the attributes say". The two can differ, because Dictionary.Add throws on a key that is already taken, and then that synonym belongs to another unit. So I fill a fourth table, SpellingsDictionary, in the same loop, and append each synonym only after its Add into the symbol table has succeeded. If one synonym collides, the list is already stored and holds just the spellings that made it in. Collecting the synonyms up front and storing them in one go would be shorter, but it would claim spellings that parse to something else.

The other route is to scan ParseSymbolDictionary for entries whose value is the unit. That needs no extra table, but it walks every symbol on each call and leans on the enumeration order of a dictionary to put the symbol first. The code already keeps a reverse table for names, so a reverse table for spellings fits the way the class works. The symbol starts the list, so its position is fixed. The order among several synonyms comes from reflection, which gives no firm guarantee, and the comment on the new method says so instead of letting callers rely on it.

The query is an instance method, GetSymbolSpellings, placed right after Symbol because it extends the same question. I make it a method and not a property so that nothing that enumerates the properties of a unit picks up a new one. It returns a read-only view: handing out the stored List<string> itself would let a caller add a spelling that ParseSymbol does not know. For MicroMeter, which has no synonym, the result is the single entry "µm". For KiloOhm it is "kOhm" and then "kΩ", "k.Ω" and "k·Ω".

An instance that was never registered needs a decision. Name looks such an instance up directly and throws, but here an empty list is the literal truth: no text parses to that unit. A caller building a hint then simply has nothing to show, so I return an empty array and not an exception. Falling back to the instance's own Symbol would be wrong, since ParseSymbol on that text either fails or yields another instance.

The new table has to be a static field with an initializer next to the others, so that it exists before the constructor body runs. Some comments need to follow: the file header speaks of three dictionaries, the constructor summary does too, and the remark above SquareMeter says synonyms go to the symbol table only. The existing Add calls keep their order, so what parses today still parses to the same unit. The new entry cannot collide on its own, because NameDictionary uses the same instance as its key and its Add comes first.

The best test is a round trip: for each unit from GetAllUnits, every spelling passed to ParseSymbol gives back that same instance, and the first spelling equals Symbol. Alongside it, one case should check that SquareMeter includes "m2", and one that MicroMeter has exactly one entry. KiloOhm should be compared as a set after its first element. UnitsTests already compares the number of fields with the number of registered units, and that keeps holding, since no public field of type Unit is introduced.

@@ -3,9 +3,10 @@
  * tables for them once, by reflection, when the class is first used. Base units come from
  * BaseNumberUnits, and derived ones are NumberUnit instances tied to a base unit with a factor.
  * Text, bool and dummy units are plain Unit objects. The static constructor walks the public
- * static fields of type Unit and fills three dictionaries: symbol or synonym to unit, field name
- * to unit, and unit to field name. ParseSymbol, ParseName, GetSymbol, Name and GetAllUnits read
- * those tables, so a unit is only findable once it is declared as such a field.
+ * static fields of type Unit and fills four dictionaries: symbol or synonym to unit, field name
+ * to unit, unit to field name, and unit to all its parseable spellings. ParseSymbol, ParseName,
+ * GetSymbol, Name, GetAllUnits and GetSymbolSpellings read those tables, so a unit is only
+ * findable once it is declared as such a field.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +43,9 @@
 		public static readonly Unit Inch = new NumberUnit("in", BaseNumberUnits.Meter, 0.0254);
 		public static readonly Unit MicroMeter = new NumberUnit("µm", BaseNumberUnits.Meter, 0.000001);
 		/// <summary>
-		/// Synonym attributes add extra keys to the symbol table only, so ParseSymbol("m2") finds
-		/// this unit but ParseName("m2") does not.
+		/// Synonym attributes add extra keys to the symbol table but not to the name table, so
+		/// ParseSymbol("m2") finds this unit but ParseName("m2") does not. GetSymbolSpellings
+		/// lists them together with the symbol.
 		/// </summary>
 		[Synonym("m2")]
 		public static readonly Unit SquareMeter = BaseNumberUnits.SquareMeter;
@@ -277,9 +279,14 @@
 		/// The reverse of ParseNameDictionary, keyed by instance. It feeds Name and GetAllUnits.
 		/// </summary>
 		private static readonly Dictionary<Unit , string> NameDictionary = new Dictionary<Unit, string>();
-
-		/// <summary>
-		/// All static field initializers, including the three dictionaries, run before this body,
+		/// <summary>
+		/// The reverse of ParseSymbolDictionary, keyed by instance. Each list starts with the
+		/// Symbol, followed by the synonyms that were registered for the unit.
+		/// </summary>
+		private static readonly Dictionary<Unit, List<string>> SpellingsDictionary = new Dictionary<Unit, List<string>>();
+
+		/// <summary>
+		/// All static field initializers, including the four dictionaries, run before this body,
 		/// so every unit and every table already exists when the loop starts.
 		/// </summary>
 		static Unit()
@@ -311,9 +318,15 @@
 					ParseNameDictionary.Add(name, realUnit);
 					NameDictionary.Add(realUnit, name);
 
+					// A synonym is listed only after its key went in, so a collision leaves the
+					// list with exactly the spellings that ParseSymbol resolves to this unit.
+					var spellings = new List<string> { symbol };
+					SpellingsDictionary.Add(realUnit, spellings);
+
 					foreach (var attribut in synonyms)
 					{
 						ParseSymbolDictionary.Add(attribut.Value, realUnit);
+						spellings.Add(attribut.Value);
 					}
 
 				}
@@ -344,6 +357,22 @@
 		public string Symbol { get; }
 
 		/// <summary>
+		/// Lists every text that ParseSymbol resolves to this unit, the Symbol first and then the
+		/// synonyms: KiloOhm gives "kOhm" and then "kΩ", "k.Ω" and "k·Ω". The order among the
+		/// synonyms is not guaranteed. The list is empty for an instance that is not registered,
+		/// because ParseSymbol never returns it.
+		/// </summary>
+		public IReadOnlyList<string> GetSymbolSpellings()
+		{
+			List<string> spellings;
+			if(!SpellingsDictionary.TryGetValue(this, out spellings))
+			{
+				return new string[0];
+			}
+			return spellings.AsReadOnly();
+		}
+
+		/// <summary>
 		/// Returns the dictionary's live key collection, one entry per field whose name was
 		/// recorded.
 		/// </summary>
